Logging a message whose text happens to contain a stray brace throws a FormatException at the caller. Many call sites build messages by joining in exception text, ids or names, so a failure report can itself blow up and hide the failure. A message that is not a valid format string should still come out at every level, in the exported file and in the error callback. Placeholders that can be filled should be filled, and everything else should appear exactly as written. Messages that format correctly today must keep their present output.

Every path that renders a message here calls string.Format on str.ToString() with the argument array. Log, LogWarning and LogError do it for the console, DebugWarning does it again for the file copy, and Error does it once more for DebugErrorCallback. None of these calls tolerates a bad format string, so text that breaks the composite format rules surfaces as a FormatException in whatever code was trying to log.

The comment in Log states the contract openly: literal braces must be doubled, and every placeholder index must fit the argument slots. That is reasonable for a constant message and unrealistic for a joined one. I know the program does things like LogWarning("socket connect " + ipEndPoint + " failed: " + e.Message), where the tail comes from an exception. Nobody doubles braces in that, and the place that suffers is the failure path, where an extra exception does most harm.

The consequences go beyond a missing console line. DebugWarning calls LogWarning first and reaches SaveLog last, with its own string.Format in between, so a bad message never gets to the file. Error calls DebugError first and then formats again for the callback; whichever of those throws first, the attached handler never hears about the error. So the cure has to cover all five formatting calls, not only the three console ones.

The simplest idea is to skip string.Format when no arguments are supplied. I reject it for two reasons. GetArray always hands back ten slots, with null for the missing ones, so a call with no arguments looks the same as one that passes nulls. It would also change valid messages: a constant containing "{{" and no arguments prints a single brace today and would start printing two.

Another idea is to catch the exception and print the raw text. That stops the throw but discards the arguments, which are often the useful part. A message such as "hp {0} of {max}" has one placeholder that is perfectly fine, and losing its value because of the other one would be a poor trade. I want the good placeholders filled and only the rest left alone.

So I settle on a two-stage renderer, FormatMessage. It tries string.Format first, with the same text and the same array, and returns that result untouched when it succeeds. Only a FormatException sends it on to FormatLoose, which scans the text itself. This keeps every message that works today identical, including alignment, format specifiers and escaped braces, because the same library call still produces it.

FormatLoose copies characters until it meets an opening brace. If the brace starts something that looks like a placeholder, meaning a digit comes next and a closing brace follows somewhere, FormatItem passes just that piece to string.Format. I prefer that to parsing index, alignment and specifier by hand, since the library already knows those rules. If the piece is refused, for instance because the index is 10 or higher or the specifier does not suit the value, FormatItem returns null, the brace is copied as plain text and the scan moves on by one character.

Take "hp {0} of {max}" with 7. Under the present lines string.Format fails on the brace before max and the caller gets a FormatException. Under the new ones the first attempt fails the same way, the scan fills "{0}" with 7, sees that "{max}" does not begin with a digit, and yields "hp 7 of {max}". A message with no arguments, such as the text bad reply {"code":5}, throws today for the same reason and comes out character for character afterwards.

Doubled braces need a decision in the loose path. Text that has already failed as a format string is probably partly data, and nested data can easily end in two closing braces, so collapsing pairs would corrupt it. I keep doubled braces as written there, and an opening pair is stepped over whole so that "{{0}}" is not half read as a placeholder. The cost is a small inconsistency: the same pair prints as one brace in a valid message and as two in a broken one. I think faithful text is worth more in the broken case, and the code comment says so.

One limit remains and I leave it on purpose. If joined text happens to contain a well-formed placeholder such as "{0}" with no argument behind it, it still renders as empty, exactly as today, because the first attempt succeeds. Changing that would alter the documented meaning of a null argument, and nothing in the array tells an omitted value from a null one.

I catch FormatException and nothing wider. A null str still fails on ToString as it does now, and an argument whose own ToString throws some other exception still lets it through, since neither is about the message text. One side effect to accept is that in the broken case an argument may have its ToString called twice, once in the failed attempt and once in the scan. For logged values that should be harmless, and it never happens for valid messages.

In the callers the substitution is small. The timestamp is still appended after rendering, so it is never parsed as format text. Error now goes through GetArray as well, which gives the callback the same ten slots in the same order as before, and the callback still receives the text without the suffix. The comment there about passing the ten arguments directly to string.Format would become false, so it is rewritten, as is the note on braces in Log. The file's opening comment gains a sentence on the new behaviour, and StringBuilder needs the System.Text import.

Cost is not a worry. Valid messages gain only a try block around the call they already make. Broken ones pay for an exception and a linear copy, plus another exception for each digit-led piece the library refuses, which is acceptable for something that used to end in an unhandled throw.

Tests should pin both sides. For valid input, "{{0}}" must still give "{0}", and "first {0}" with 1 must give "first 1". For broken input, a lone opening brace, a lone closing brace, "{}", "{10}" and the mixed "hp {0} of {max}" should all come through without throwing. The callback on Error is the easiest place to check exact strings because it carries no timestamp. One case through DebugWarning with export on should confirm that a broken message now lands in the log file as a line.

@@ -5,9 +5,11 @@
  * DebugWarning also hands the formatted text to SaveLog. SaveLog appends to a rotating file under
  * the folder set by SetLogFile, so that method should run before file export is turned on. Error
  * additionally forwards the formatted message to DebugErrorCallback whenever a handler is
- * attached.
+ * attached. A message whose text is not a valid format string never throws for that reason: the
+ * placeholders that work are filled in and the rest is kept as written.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.IO;
 using System;
@@ -136,6 +138,88 @@
     }
 
     /// <summary>
+    /// Renders a message exactly as string.Format does whenever the text is a valid format string.
+    /// Otherwise FormatLoose takes over, so text joined into a message cannot throw at the caller.
+    /// </summary>
+    private static string FormatMessage(object str, object[] array)
+    {
+        string text = str.ToString();
+        try
+        {
+            return string.Format(text, array);
+        }
+        catch (FormatException)
+        {
+            return FormatLoose(text, array);
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders that work and copies everything else unchanged. For example,
+    /// "hp {0} of {max}" with 7 gives "hp 7 of {max}".
+    /// </summary>
+    private static string FormatLoose(string text, object[] array)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '{')
+            {
+                sb.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            // Doubled braces stay doubled here, because text that is not a format string is most
+            // likely data. Skipping the pair keeps "{{0}}" from being read as a placeholder.
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                sb.Append("{{");
+                i += 2;
+                continue;
+            }
+
+            int close = text.IndexOf('}', i);
+            string value = FormatItem(text, i, close, array);
+            if (value == null)
+            {
+                // Not a usable placeholder: keep the brace and go on with the next character.
+                sb.Append('{');
+                i++;
+            }
+            else
+            {
+                sb.Append(value);
+                i = close + 1;
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats the single placeholder between the braces at start and close. Returns null when
+    /// there is no closing brace, no leading index, or string.Format refuses the placeholder.
+    /// </summary>
+    private static string FormatItem(string text, int start, int close, object[] array)
+    {
+        if (close < 0 || text[start + 1] < '0' || text[start + 1] > '9')
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(text.Substring(start, close - start + 1), array);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 普通信息打印
     /// </summary>
     public static void Log(object str, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, object arg6 = null, object arg7 = null, object arg8 = null, object arg9 = null, object arg10 = null)
@@ -148,9 +232,9 @@
 
         //获取代过参数的数组
         object[] array = GetArray(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
-        // Literal braces in the message must be written as "{{" and "}}", and every placeholder
-        // index must be below the count of argument slots.
-        str = string.Format(str.ToString(), array);
+        // In a valid format string "{{" and "}}" print as single braces. A message that breaks the
+        // format rules is still printed, with its unusable parts kept as written.
+        str = FormatMessage(str, array);
         // Empty unless enableDate is on; otherwise this appends a space and the epoch
         // milliseconds.
         str += CurrentTime;
@@ -171,7 +255,7 @@
 
         //获取代过参数的数组
         object[] array = GetArray(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
-        str = string.Format(str.ToString(), array);
+        str = FormatMessage(str, array);
         str = str + CurrentTime;
         UnityEngine.Debug.LogWarning(str);
     }
@@ -189,7 +273,7 @@
 
         //获取代过参数的数组
         object[] array = GetArray(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
-        str = string.Format(str.ToString(), array);
+        str = FormatMessage(str, array);
         str += CurrentTime;
 
         UnityEngine.Debug.LogError(str);
@@ -222,10 +306,10 @@
         DebugError(str, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
         if (DebugErrorCallback != null)
         {
-            // Passing the ten arguments directly binds them to string.Format's params array in the
-            // same order GetArray would. Placeholder indexes therefore resolve identically here
-            // and in LogError.
-            DebugErrorCallback(string.Format(str.ToString(), arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10));
+            // Rendering goes through the same steps as in LogError, so placeholder indexes and
+            // malformed text come out identically in the callback and in the console.
+            object[] array = GetArray(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
+            DebugErrorCallback(FormatMessage(str, array));
         }
     }
 
@@ -238,7 +322,7 @@
             // check inside SaveLog.
             LogWarning(str.ToString(), arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
             object[] array = GetArray(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
-            str = string.Format(str.ToString(), array);
+            str = FormatMessage(str, array);
             str += CurrentTime;
             SaveLog(str.ToString());
         }
